The town hall popup is harder to follow than it needs to be. After an upgrade, it branches on the tap-reward A/B value and rolls a random number, but every branch makes the same interstitial check. The display refresh sets the panel's visibility in two mirrored branches and reaches into the asset table several times. The coin purchase asks for the next upgrade cost twice. Please simplify these paths so each decision is made once. Nothing the player sees or pays, and no ad behaviour, should change.

The popup does three jobs. It shows the current level and the next price, it charges coins for an upgrade, and it runs the shared upgrade step for both the coin path and the rewarded video path. Each of these carries some leftover duplication. None of it is a bug today, but it makes the code read as if it does more than it does.

The clearest case is the end of DoUpgrade. It compares Advertisement._Current.TapRewardAB with "test". When they match, it draws Random.Range(0, 2) and branches on whether the result is 1. All three leaves call GameService.Instance.Ads.CheckToShowInterstitialAd() and nothing else. Only a comment, the indentation and the trailing whitespace differ. The comment above even admits that whatever TapRewardAB holds, the outcome is the same check. A reader still has to walk the whole tree to confirm that. So I will replace the tree with the single call. Once nothing else in the file uses Random, the `using Random = UnityEngine.Random;` alias goes too. The other imports may still serve Advertisement, GameService and the rest, so I leave them.

I considered keeping the A/B branch as an empty hook for a future experiment. That leaves dead structure pretending to be a decision, so I reject it. If a real variant is needed later, it belongs in the ad service, not in this popup. The comment about TapRewardAB describes code that will no longer exist, so it goes along with the branch.

One subtle effect of dropping the branch is worth noting. When TapRewardAB equals "test", the old code consumes one value from Unity's global random state on every upgrade. The new code does not. Any other code that draws from the same global generator will see a different sequence afterwards. Nothing here depends on that sequence, and gameplay randomness should not rely on the town hall upgrade count anyway. I accept this shift as the only observable difference. The interstitial check itself runs exactly once per upgrade, as before.

SetInfo is the second place. It reads AssetManager._Current.townHall.upgrades twice, once for the price and once for the count. It then writes levelUpHolder.alpha and levelUpHolder.blocksRaycasts in both arms of an if/else with opposite values. I will read the upgrades list once into a local. I will compute a single boolean, canUpgrade, from `level < upgrades.Count - 1`, and drive both holder properties from it: alpha becomes `canUpgrade ? 1 : 0` and blocksRaycasts becomes canUpgrade. The integer literal converts implicitly to the float alpha. The remaining difference between the arms is small. The final level calls adUpgrade.Deactivate(). Otherwise the price text, its colour, the ad listener and the ad description are filled in. That fits an early return after Deactivate, which leaves the normal path unindented.

The order of side effects within each case stays as it is. In both old arms the holder properties are written first, and that still happens before anything else.

I deliberately keep the read of `upgrades[level].Price` where it is, before the bounds decision. At the last level it still indexes a valid entry. If level ever went past the list, the old code would throw at that read, and the new code throws at the same point. Moving the read inside the upgradeable branch would quietly swallow that case. That would be a behaviour change, not a refactor. The comment about which index holds the next price stays true. So does the comment giving the example with five entries, because the condition is unchanged.

Two examples show that nothing moves. With five upgrade entries and a stored level of 2, the old code sets alpha to 1, enables raycasts, shows upgrades[2].Price and registers the "TownHall" listener. The new code computes canUpgrade as 2 < 4, which is true, and does the same. At level 4, the old code sets alpha to 0, disables raycasts and calls Deactivate. The new code computes 4 < 4, which is false, sets the same values, calls Deactivate and returns.

OnButtonPressed is the third place. It calls AssetManager._Current.townHall.GetNextUpgradeCost() once for the affordability test and again for the AddCoin charge. Nothing between those two calls changes the level, so both calls return the same value. I will read it once into a local and use that for the comparison and the negated charge. I use `var` rather than a named type because the comparison against PPController.GetItem and the negation work for whatever numeric type the method probably returns. The comment about charging a negative amount before the level rises stays accurate.

I am not merging GetNextUpgradeCost with the `upgrades[level].Price` read in SetInfo, although it is tempting. They probably agree, but that has to be checked in the town hall asset code before one can stand in for the other. Unifying them is a separate decision.

Nothing public changes: OnPopupOpen, OnButtonPressed, OnSawVideoAd and DoUpgrade keep their signatures. The program and the popup tests can still resolve TownHallPopupUI through the generic popup lookup. A test should check three things. Opening the popup at a mid level shows the panel with the indexed price. Opening it at the final level hides the panel and deactivates the ad upgrade. A coin purchase deducts exactly one upgrade cost and requests the interstitial check once, whatever the A/B value holds.

@@ -11,7 +11,6 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using Random = UnityEngine.Random;
 
 public class TownHallPopupUI : IPopup
 {
@@ -29,33 +28,32 @@
     {
         int level = GameManager.User.GetUserProgress.GetBaseLevel(BaseType.PlayerTownHall);
         levelText.text = level.ToString();
+        var upgrades = AssetManager._Current.townHall.upgrades;
         // The price stored at index level is the one shown for the next upgrade.
-        int upgradeCost = AssetManager._Current.townHall.upgrades[level].Price;
+        int upgradeCost = upgrades[level].Price;
         // With five upgrade entries, levels 0 to 3 show the panel and level 4 hides it.
-        if (level < AssetManager._Current.townHall.upgrades.Count - 1)
+        bool canUpgrade = level < upgrades.Count - 1;
+        levelUpHolder.alpha = canUpgrade ? 1 : 0;
+        levelUpHolder.blocksRaycasts = canUpgrade;
+        if (!canUpgrade)
         {
-            levelUpHolder.alpha = 1;
-            levelUpHolder.blocksRaycasts = true;
-            priceText.text = upgradeCost.ToString();
-            // coinCost[0] colors an affordable price and coinCost[1] one the player cannot pay.
-            priceText.color = AssetManager._Current.coinCost[PPController.GetItem(PPKeys.Coin) >= upgradeCost ? 0 : 1];
-            adUpgrade.AddButtonListener("TownHall");
-            adUpgrade.descText.text = upgradeCost.ToString();
+            adUpgrade.Deactivate();
+            return;
         }
-        else
-        {
-            levelUpHolder.alpha = 0;
-            levelUpHolder.blocksRaycasts = false;
-            adUpgrade.Deactivate();
-        }
+        priceText.text = upgradeCost.ToString();
+        // coinCost[0] colors an affordable price and coinCost[1] one the player cannot pay.
+        priceText.color = AssetManager._Current.coinCost[PPController.GetItem(PPKeys.Coin) >= upgradeCost ? 0 : 1];
+        adUpgrade.AddButtonListener("TownHall");
+        adUpgrade.descText.text = upgradeCost.ToString();
     }
 
     public void OnButtonPressed()
     {
-        if (PPController.GetItem(PPKeys.Coin) >= AssetManager._Current.townHall.GetNextUpgradeCost())
+        var upgradeCost = AssetManager._Current.townHall.GetNextUpgradeCost();
+        if (PPController.GetItem(PPKeys.Coin) >= upgradeCost)
         {
             // The cost is taken as a negative coin amount before the level is raised.
-            PPController.AddCoin(-AssetManager._Current.townHall.GetNextUpgradeCost());
+            PPController.AddCoin(-upgradeCost);
             DoUpgrade(0);
         }
         else
@@ -78,23 +76,6 @@
         EventsController.RaiseTownHallLevelUpEvent();
         SoundPlayer.Play(SoundPlayer.sfx.LevelUp);
         SetInfo();
-        // Whatever TapRewardAB holds, the upgrade ends with the same interstitial check.
-        if (string.Equals(Advertisement._Current.TapRewardAB, "test"))
-        {
-            var rndTest = Random.Range(0, 2);
-            if (rndTest == 1)
-            {
-                // Interestial
-                GameService.Instance.Ads.CheckToShowInterstitialAd();
-            }
-            else
-            {
-                GameService.Instance.Ads.CheckToShowInterstitialAd();   
-            }
-        }
-        else
-        {
-            GameService.Instance.Ads.CheckToShowInterstitialAd();   
-        }
+        GameService.Instance.Ads.CheckToShowInterstitialAd();
     }
 }
